Building a Memobus request is one long method that chooses function codes, lays out the body, packs written bits and then pushes the length and header onto the front. The code therefore runs in the opposite order to the frame it sends. The header's size and field positions are also bare numbers, repeated separately in encoding and parsing, so one side can drift from the other unnoticed. Please rework this so the code follows the frame's order and the header layout is stated once. Every byte sent and every value parsed from a reply must stay exactly as today.

The job of this code is to produce one frame: a header, a two-byte body length, then the body. Today `Encoding` gets there backwards. It fills `bytes` with the body, inserts the length at index 0, then builds a `Header218` and inserts that at index 0 as well. To learn what goes on the wire first, I have to read the method from the bottom up, and a comment exists mainly to explain why the header goes in last.

The arithmetic depends on that order too. `Length = bytes.Count + 12` is right only because the two length bytes are already in `bytes` when the count is taken. If someone swaps the two inserts, or works out the header before the prefix, the total is short by two and nothing in the code objects. I want that sum to name its three parts instead of leaning on when it is evaluated.

The second weakness is the header layout. `Header218.Encoding` lists ten bytes and then inserts two more at index 6, which pushes the two zeros marked as the length further back. The comments beside those zeros therefore describe positions that are no longer true once the method returns. The parsing constructor reads indexes 1, 2, 6 and 7 as plain numbers, and the figure 12 sits in the other class. These are three statements of one layout, with nothing tying them together.

The third is the bit packing, which sits inside the write branch of the same method. It turns the values into a bool array, wraps that in a `BitArray`, then walks it with two nested loops and a bounds check that breaks out of the inner one. The work is simple, but its bulk hides the short step around it, which only appends write data to the body.

So I make `Encoding` a short outline: choose the function codes, build the body, build the frame, store it in `SendByte` and return it. `SelectFunctionCodes`, `BuildBody` and `BuildFrame` each hold one of those steps, and `PackWriteBits` holds the packing. All of them are private, so the class offers callers nothing new. `Encoding` keeps its signature and still returns the same list object that it stores in `SendByte`, which matters if anything changes one and expects the other to follow.

`BuildFrame` is where the order turns round. It takes the finished body, computes the two length bytes, and sets the header's `Length` to `Header218.Size + bodyLength.Length + body.Count`. It then starts from the encoded header and appends the prefix and the body. Suppose the body is 14 bytes. Under the present lines the prefix is 0E 00, the list grows to 16, and the header length becomes 28, written as 1C 00. Under the new lines the prefix is again 0E 00 and the sum is 12 + 2 + 14, which is 28 again.

For the header I give `Header218` a `Size` constant and named offsets for the command index, the two ports and the length. `Encoding` allocates an array of `Size` bytes and writes each field at its offset, and the constructor reads through the same names. A fresh array is all zeros, so the block number, the byte after it and the four trailing bytes need no code, only a comment saying they stay 0. The method still returns a `List<byte>`, which `BuildFrame` can append to directly.

A length of 300 shows that both directions still agree. That is 0x012C, so the present code inserts 2C and 01 at index 6, and they end up at 6 and 7. The new code copies the same two bytes from `BitConverter` to `LengthOffset`, landing in the same places. Parsing then computes (1 << 8) + 0x2C, which is 300. As far as I know, the device code builds a header from received data and returns its `Length` minus 12, so this value has to survive untouched. That 12 could later use `Size`, but it need not change now.

For the packing, one loop over the values is enough. The byte index is `i / 8`, the bit is `i % 8`, and the array size is `(bits.Length + 7) / 8`, which rounds up just as `Math.Ceiling` over 8.0 does. Take 1,0,1,1,0,0,0,0,1. The present lines allocate two bytes and set bits 0, 2 and 3 of the first, giving 0x0D, and bit 0 of the second, giving 0x01. The new loop allocates (9 + 7) / 8, also two, and sets exactly those bits.

The edges of the packing hold as well. With no values, both forms give an empty array and append nothing. With exactly eight, (8 + 7) / 8 is one, so no stray zero byte follows. Any nonzero value still counts as a set bit, because the `x != 0` projection is kept. I index the projected array rather than `WriteParams` itself, since the present lines show only that it can be enumerated and counted. With `BitArray` gone, the `System.Collections` import has no purpose here and goes too.

I considered a general frame writer with methods for words and bytes, and decided against it. There is one frame shape here, and a writer would put another layer between the reader and the layout. I also considered keeping the front inserts and only naming the constants. That would fix the repeated numbers but leave the construction upside down, with the total still depending on the moment the count is read.

Some things I notice and leave alone on purpose. The constructor does not read the source port back, so a parsed header still has 0 there. The lengths are still cut to their low two bytes, so a frame too long for two bytes is described wrongly, exactly as it is now. Each of those is a question of behaviour, and mixing it into a rework that promises identical bytes would make that promise harder to check.

Failures keep their timing too. Function codes are still chosen before the body is built, and `SendByte` is still assigned only after the whole frame exists, so an exception while building the body leaves the previous `SendByte` in place. The introductory comment of the file describes prefixing and prepending, which stops being an accurate picture, so I reword it to give the order header, body length, body.

A test should compare whole frames with byte sequences captured from the present code: a register read, a register write, and bit writes of zero, eight and nine values. It should also check that an encoded header has `Header218.Size` bytes, that 300 appears as 2C 01 at index 6, and that parsing the result returns 300. Both classes are internal, so such a test probably needs access to the assembly's internals. The frame comparisons matter most, because identical output is the whole condition on this work.

@@ -1,11 +1,11 @@
 /*
  * Builds the binary request frame for one Memobus read or write. MemobusCmd picks the function
- * codes from the command type and area, lays out the body, and prefixes a two-byte body length.
- * Header218 then prepends a 12-byte header whose Length counts the whole frame. Header218 also
- * parses that header from a reply, which MemobusDevice uses to learn how many bytes follow it.
+ * codes from the command type and area and lays out the body, then puts the frame together in
+ * wire order: the 12-byte header from Header218, a two-byte body length, the body. The header's
+ * Length counts the whole frame. Header218 also parses that header from a reply, which
+ * MemobusDevice uses to learn how many bytes follow it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVIRIO.SCADA.IOCore.Command;
@@ -23,6 +23,16 @@
         #endregion
 
         public override List<byte> Encoding()
+        {
+            SelectFunctionCodes();
+            var frame = BuildFrame(BuildBody());
+            SendByte = frame;
+            return frame;
+        }
+
+        // Sets the main and sub codes. A command type other than Read or Write leaves
+        // SubFuntionCode as it was.
+        private void SelectFunctionCodes()
         {
             MainFuntionCode = MemobusMainFuntionCode.Extend;
             if (CommandType == CommandType.Read)//读取指令功能码
@@ -47,6 +57,11 @@
                     SubFuntionCode = MemoBusSubFunctionCode.WriteMulRegister;
                 }
             }
+        }
+
+        // Lays out everything that follows the two-byte body length.
+        private List<byte> BuildBody()
+        {
             // The body starts with the main and sub codes, the device number, a fixed 0 station
             // byte, the area code and a pad byte. The area code is parsed from the first letter of
             // AreaName, so "GW" gives MemoBusAddressType.G. Any other letter makes Enum.Parse
@@ -80,26 +95,7 @@
             {
                 if (RegArea.RegDataType == RegDataType.Bit)
                 {
-                    var bitArray = new BitArray(WriteParams.Select(x => x != 0).ToArray());
-                    // Packs eight values per byte, lowest bit first, and zero-pads the last byte:
-                    // 1,0,1,1,0,0,0,0,1 gives two bytes, 0x0D and 0x01. Any nonzero value counts
-                    // as a set bit.
-                    var bytesTmp = new byte[(int)Math.Ceiling(WriteParams.Count / 8.0)];
-
-                    for (var i = 0; i < bytesTmp.Length; i++)
-                    {
-                        byte value = 0;
-                        for (var j = 0; j < 8; j++)
-                        {
-                            if (i * 8 + j >= bitArray.Length)
-                            {
-                                break;
-                            }
-                            value |= (byte)((!bitArray[i * 8 + j] ? 0 : 1) << j);
-                        }
-                        bytesTmp[i] = value;
-                    }
-                    bytes.AddRange(bytesTmp);
+                    bytes.AddRange(PackWriteBits());
                 }
                 else
                 {
@@ -110,23 +106,54 @@
                     }
                 }
             }
+            return bytes;
+        }
+
+        // Packs eight values per byte, lowest bit first, and zero-pads the last byte:
+        // 1,0,1,1,0,0,0,0,1 gives two bytes, 0x0D and 0x01. Any nonzero value counts
+        // as a set bit.
+        private byte[] PackWriteBits()
+        {
+            var bits = WriteParams.Select(x => x != 0).ToArray();
+            var packed = new byte[(bits.Length + 7) / 8];
+            for (var i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    packed[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return packed;
+        }
+
+        // Puts the frame together in wire order: header, body length, body.
+        private static List<byte> BuildFrame(List<byte> body)
+        {
             //命令长度
-            bytes.InsertRange(0, BitConverter.GetBytes(bytes.Count).Take(2));
+            var bodyLength = BitConverter.GetBytes(body.Count).Take(2).ToArray();
             //头信息
             var header = new Header218()
             {
-                Length = bytes.Count + 12
+                // Covers the whole frame, the header itself included.
+                Length = Header218.Size + bodyLength.Length + body.Count
             };
-            // The header goes in last, ahead of the length prefix, so its Length (body count + 12)
-            // covers the whole frame.
-            bytes.InsertRange(0, header.Encoding());
-            SendByte = bytes;
+            var bytes = header.Encoding();
+            bytes.AddRange(bodyLength);
+            bytes.AddRange(body);
             return bytes;
         }
     }
     //memobus 218帧格式
     internal class Header218
     {
+        // Number of bytes in an encoded header.
+        public const int Size = 12;
+        // Field positions, shared by Encoding and the parsing constructor.
+        private const int CmdIndexOffset = 1;
+        private const int DstPortOffset = 2;
+        private const int SrcPortOffset = 3;
+        private const int LengthOffset = 6;//two bytes, low byte first
+
         private const byte header = 0x11;
         public byte CmdIndex = 0;//Command Index：每个要求命令的识别编号（0～7）
         private readonly byte dstPort = 0;//目的端口
@@ -135,23 +162,16 @@
 
         public List<byte> Encoding()
         {
-            var bytes = new List<byte>
-            {
-                header,
-                CmdIndex,
-                dstPort,
-                srcPort,
-                0,//连续块号
-                0,
-                0,//长度
-                0,
-                0,//未使用
-                0
-            };
-            // Inserting at index 6 pushes the two placeholder zeros back, giving 12 bytes: six
-            // fixed bytes, the low two bytes of Length, then four zeros.
-            bytes.InsertRange(6, BitConverter.GetBytes(Length).Take(2));
-            return bytes;
+            // Bytes not set here stay 0: the block number at 4 (连续块号), the byte after it,
+            // and the four after Length.
+            var bytes = new byte[Size];
+            bytes[0] = header;
+            bytes[CmdIndexOffset] = CmdIndex;
+            bytes[DstPortOffset] = dstPort;
+            bytes[SrcPortOffset] = srcPort;
+            //长度
+            Array.Copy(BitConverter.GetBytes(Length), 0, bytes, LengthOffset, 2);
+            return bytes.ToList();
         }
 
         public Header218()
@@ -161,11 +181,11 @@
 
         public Header218(List<byte> bytes)
         {
-            CmdIndex = bytes[1];
-            dstPort = bytes[2];
+            CmdIndex = bytes[CmdIndexOffset];
+            dstPort = bytes[DstPortOffset];
             // Length is read as the low byte at 6 and the high byte at 7, matching Encoding, so
             // the list needs at least 8 bytes.
-            Length = (bytes[7] << 8) + bytes[6];
+            Length = (bytes[LengthOffset + 1] << 8) + bytes[LengthOffset];
         }
     }
 }
